The result screen paces its reward cells one after another, but the role exp gained is printed at its final value the moment the screen opens, so it is easily overlooked. Make a positive exp gain count up from 0 to its final number, starting together with the reward reveal and taking well under a second. Tapping the background must still finish everything at once, with the exact gain on display. The buttons must not appear before the number has settled, even when there are few or no rewards. Results without an exp gain keep their present look and timing.

The result screen has two kinds of content. The reward cells are paced: a timer fires 0.7 s after the panel shows, and PlayRewardsTween then activates a cell, waits 0.35 s and moves on. The role exp is not paced at all. In onShow the label gets "" + levelUpExp straight away, and both exp objects are switched on if the value is positive. By the time the first reward appears, the exp figure has already been standing there, finished, for the whole delay.

That is the gap I want to close. The gain is one of the things the player fights for, yet it is the one number on the screen that arrives without any movement, next to cells that do arrive one by one. Counting it up gives it the same treatment as the rewards and draws the eye to it.

The first question is where the counting should start. Starting a coroutine directly in onShow would fill the 0.7 s delay nicely, but it would rest on the panel's object already being active at that point, which ViewManager probably guarantees but which I would have to check. OnTimeOut already starts a coroutine on this panel today, so it is a proven place. Starting the count there also lines it up with the first reward cell, which reads as one reveal and not two.

The second question is whether the count belongs inside PlayRewardsTween. Putting it before the loop would push every cell back by the length of the count, and putting it after would leave the number at 0 until the last cell is out. A separate coroutine running alongside leaves the cell schedule alone. With four rewards the cells still appear at 0.7, 1.05, 1.4 and 1.75 s.

Running in parallel does create one ordering problem. The end of PlayRewardsTween is what calls SetButtonsRight. With no rewards queued, that happens as soon as the timer fires, so the buttons would come up while the exp still reads 0 and a quick player could leave without seeing the gain. I therefore make PlayRewardsTween wait, after its loop, until the shown figure equals the target figure.

I choose 0.7 s for the count, which is the time two cells take. That means any result with two or more rewards hardly notices the wait, if at all: with four rewards the buttons still come at 2.1 s. With one reward and a positive gain they come at about 1.4 s, where today they come at 1.05 s. With no rewards and a positive gain they move from 0.7 s to about 1.4 s. That is a small, deliberate cost, and it only falls on results that have an exp gain to show.

For the state I keep two integers, the target and the figure now on the label. Comparing them answers whether the count is finished, so no extra flag is needed and no coroutine handle has to be held. Every write to the label goes through one small method that updates the figure along with the text, so the two cannot drift apart.

The starting figure is Mathf.Min(levelUpExp, 0). For a gain of 120 that gives 0, so the label opens at "0" and has something to count. For a gain of 0 it gives 0, which already equals the target. A negative value, unlikely as it is, yields itself, so the hidden label carries the same text as it does today. In those last two cases the exp objects stay inactive, the counting loop ends without a single step, and the wait in PlayRewardsTween falls through in the same frame.

Take 120 exp and four rewards. Under the present lines the label reads "120" from the first frame. Under the new ones it reads "0" until the timer fires, about "60" after another 0.35 s, and exactly "120" once 0.7 s of counting has passed. The last step assigns the target itself and does not rely on the fraction reaching one, so rounding cannot leave the number one short. A gain of 3 steps through 0, 1, 2 and 3, and I only rewrite the label when the whole number changes, because most frames of such a short count would set the same text again.

Skipping needs care. PassRewardsTween calls ShowRewardsRight, which probably stops the panel's coroutines, and that would freeze the exp on whatever partial number it had reached. A frozen 47 out of 120 is worse than no animation, since it is simply a wrong number. So right after ShowRewardsRight the skip path writes the target figure, before the buttons and the level-up check. If the tap lands before the timer has fired, the same call takes the label from "0" to "120" directly. If it lands after the count is over, it writes the same number again, which is harmless.

I measure progress with Time.deltaTime, because the cell reveal uses WaitForSeconds and both follow the scaled game clock. If the time scale is something other than normal when the panel opens, the count and the cells still speed up or slow down together. Unscaled time would let them fall out of step, and the relation between 0.7 s and two cells would no longer hold.

Nothing changes for code that opens the panel. Battle_uiPanel shows it as a modal view without passing a parameter, and that keeps working, because the gain is still read from the battle result inside onShow. All the new members are private. Both figures are set again on each onShow, so a panel that is shown a second time starts its count afresh.

A few comments have to follow the behaviour. The header describes the order of the flow and should mention the count and what the buttons wait for. The summary of the skip path names only PlayRewardsTween as the thing it finishes. The note in onShow says the exp text is always set, which stays true but no longer tells the reader what it is set to. The four-reward example on PlayRewardsTween stays valid, though it needs a word on short reward lists.

A test should pin the visible outcomes. With 120 exp the label starts at "0", never decreases and ends at "120". With 120 exp and no rewards, the buttons stay hidden until the label reads "120". A tap at any moment, before the timer, during the count or after it, leaves "120" on the label and the buttons visible. With 0 exp both exp objects stay inactive and the buttons come exactly as early as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows the result screen after a battle and then routes the player onward. The flow runs in this
  * order: onInit takes the result from BattleMgr, then onShow draws the win or lose banner, rate
- * slots, stars, reward cells and role exp. After 0.7 s, PlayRewardsTween reveals the queued reward
- * cells one by one and then shows the buttons that fit the battle type. Tapping the background
+ * slots, stars, reward cells and role exp, where a positive exp gain still reads 0. After 0.7 s,
+ * PlayRoleExpTween counts the exp up while PlayRewardsTween reveals the queued reward cells one by
+ * one; when both are done, the buttons that fit the battle type show. Tapping the background
  * runs PassRewardsTween, which reveals everything at once instead. A button click stores the
  * choice in _mChapterEnum and loads the main scene; when that load group finishes,
  * OnMainSceneLoaded opens the next panel from the battle type and that choice, then destroys this
@@ -135,6 +136,23 @@
 
         private GameObject _mRoleExpLabel;
 
+        /// <summary>
+        /// Seconds the role exp figure takes to count up; as long as two reward cells take to
+        /// appear, so the count rarely holds back the buttons.
+        /// </summary>
+        private const float ROLE_EXP_TWEEN_DURATION = 0.7f;
+
+        /// <summary>
+        /// Role exp gained in this battle; the figure the count ends on.
+        /// </summary>
+        private int _mRoleExpTarget;
+
+        /// <summary>
+        /// Figure the exp label reads now, written only by SetRoleExpShown. The count is finished
+        /// when it equals _mRoleExpTarget.
+        /// </summary>
+        private int _mRoleExpShown;
+
         #endregion
 
         #region interface code
@@ -218,14 +236,15 @@
         }
 
         /// <summary>
-        /// Skip path: it finishes what PlayRewardsTween would finish, but at once. Clearing onClick
-        /// and disabling the collider makes the skip a one-time action.
+        /// Skip path: it finishes what PlayRewardsTween and PlayRoleExpTween would finish, but at
+        /// once. Clearing onClick and disabling the collider makes the skip a one-time action.
         /// </summary>
         private void PassRewardsTween(GameObject go)
         {
             _mRoot.GetComponent<BoxCollider>().enabled = false;
             UIEventListener.Get(_mRoot).onClick = null;
             ShowRewardsRight();
+            ShowRoleExpRight();
             SetButtonsRight();
             CheckToShowLevelUp();
         }
@@ -607,15 +626,18 @@
             _mRoleExp.SetActive(false);
             _mRoleExpLabel.SetActive(false);
             // The exp text is always set, but both exp objects show only for a positive value; 0
-            // exp leaves them hidden.
-            SetLabelText(_mRoleExpLabel, "" + levelUpExp);
+            // exp leaves them hidden. A positive gain starts at 0 and is counted up later; any
+            // other value is its own starting figure, so there is nothing to count.
+            _mRoleExpTarget = levelUpExp;
+            SetRoleExpShown(Mathf.Min(levelUpExp, 0));
             if (levelUpExp > 0)
             {
                 _mRoleExp.SetActive(true);
                 _mRoleExpLabel.SetActive(true);
             }
 
-            // Example: OnTimeOut fires 0.7 s after show and starts the reward reveal.
+            // Example: OnTimeOut fires 0.7 s after show and starts the exp count and the reward
+            // reveal.
             _mTimerId = TimeUtil.DelayCall(_mDelayDuration, OnTimeOut, new object[0]);
         }
 
@@ -623,7 +645,8 @@
         /// Shows the front cell, waits 0.35 s, then dequeues it. Example with 4 rewards: cells
         /// appear at 0.7, 1.05, 1.4 and 1.75 s after show, and the buttons at 2.1 s. The cell is
         /// dequeued only after the wait, so a skip during the wait still finds it and forces it
-        /// visible.
+        /// visible. The buttons also wait for the exp count: with an exp gain and fewer than 2
+        /// rewards they appear at about 1.4 s.
         /// </summary>
         IEnumerator PlayRewardsTween()
         {
@@ -632,6 +655,12 @@
                 _mJiangLiList.First.Value.JiangLi.SetActive(true);
                 yield return new WaitForSeconds(0.35f);
                 _mJiangLiList.RemoveFirst();
+            }
+            // With few or no rewards the exp count is still running here; the buttons must not
+            // let the player leave before the final figure is shown.
+            while (_mRoleExpShown != _mRoleExpTarget)
+            {
+                yield return null;
             }
             // The timer has already fired by now; cancelling is harmless and keeps the id from
             // being reused.
@@ -646,7 +675,49 @@
         void OnTimeOut(object[] args)
         {
            
+            StartCoroutine(PlayRoleExpTween());
             StartCoroutine(PlayRewardsTween());
+        }
+
+        /// <summary>
+        /// Counts the exp label up to _mRoleExpTarget. Example with 120 exp: the label reads about
+        /// 60 after 0.35 s and exactly 120 after 0.7 s. Without an exp gain the loop never runs.
+        /// </summary>
+        IEnumerator PlayRoleExpTween()
+        {
+            float elapsed = 0f;
+            while (_mRoleExpShown != _mRoleExpTarget)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // The last step takes the target itself, so rounding cannot leave it short.
+                int value = _mRoleExpTarget;
+                if (elapsed < ROLE_EXP_TWEEN_DURATION)
+                {
+                    value = Mathf.FloorToInt(_mRoleExpTarget * (elapsed / ROLE_EXP_TWEEN_DURATION));
+                }
+
+                // A small gain keeps the same figure for many frames; leave the label alone then.
+                if (value != _mRoleExpShown)
+                {
+                    SetRoleExpShown(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the final exp figure on the label at once, wherever the count has got to.
+        /// </summary>
+        private void ShowRoleExpRight()
+        {
+            SetRoleExpShown(_mRoleExpTarget);
+        }
+
+        private void SetRoleExpShown(int value)
+        {
+            _mRoleExpShown = value;
+            SetLabelText(_mRoleExpLabel, "" + value);
         }
 
         /// <summary>
